A theme derived from the dark theme can replace the page background and navigation bar colour, but the action list frame always keeps the dark theme's three blues. Derived themes should be able to recolour that gradient, individually per colour, while the dark theme looks exactly as today.

GetGradient is a private static method with its three colours written straight into the gradient stops: #0788E2 at 0, #0075C6 at 0.4 and #0197FF at 1. Being static and private, it gives a subclass nothing to override, so any theme built on this class inherits those blues. The class comment confirms how narrow the opening is: it names only LayoutBackgroundColor and AndroidNavigationBarColor as virtual. This matters because QuaritroColorsBlack already derives from this class, and a near relative of the dark theme is just the kind that wants to adjust a few colours.

I want each colour to be a protected virtual getter, with GetGradient becoming an instance method that reads them. Making the whole method virtual would also work, but a subclass would then have to repeat the end point and stop offsets just to alter one shade, and the copies could drift apart. Get-only properties filled in the constructor would not help either, since a subclass cannot assign them. Expression-bodied getters match how FilesTileBackgroundColor is already written, and protected access keeps the public surface of the theme as it is.

For the dark theme the stops come out identical: #0788E2, #0075C6 and #0197FF at 0, 0.4 and 1. Take a subclass that wants a black top edge. Today its first stop is still #0788E2. With the new getters it overrides the top colour with #000000, and the first stop becomes black while the other two stay blue. QuaritroColorsBlack probably overrides nothing under these names, so it should keep the current gradient; that is worth a quick check.

Two comments would otherwise become false: the class summary that counts two virtual getters, and the GetGradient summary that quotes fixed hex values. Both need rewording. A test should pin the dark theme's three colours and offsets, then use a small subclass overriding one colour to check that only that stop moves and the direction still ends at (0,1).

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Properties without a setter can only get values from initialisers or this constructor, so a
-    /// colour can't be changed after construction except by overriding one of the two virtual
-    /// getters, LayoutBackgroundColor and AndroidNavigationBarColor.
+    /// colour can't be changed after construction except by overriding one of the virtual getters:
+    /// LayoutBackgroundColor, AndroidNavigationBarColor and the three action list gradient
+    /// colours.
     /// </summary>
     public class QuaritroColorsDark : ITelleTixTheme
     {
@@ -426,20 +427,28 @@
         public Color FilesTileBackgroundColor => Color.FromHex( "#0375C5" );
 
         /// <summary>
+        /// Gradient colours of ActionListFrameBackground from top to bottom. Virtual so a subclass
+        /// can recolour the frame and keep the stop positions and direction set in GetGradient.
+        /// </summary>
+        protected virtual Color ActionListGradientTopColor => Color.FromHex( "#0788E2" );
+        protected virtual Color ActionListGradientMiddleColor => Color.FromHex( "#0075C6" );
+        protected virtual Color ActionListGradientBottomColor => Color.FromHex( "#0197FF" );
+
+        /// <summary>
         /// Builds a vertical gradient. StartPoint keeps its default of (0,0), and EndPoint (0,1)
         /// runs the gradient top to bottom in brush-relative units. With stops at 0, 0.4 and 1, the
-        /// colour goes from #0788E2 to #0075C6 over the top 40%, then to #0197FF over the remaining
-        /// 60%.
-        /// </summary>
-        static Brush GetGradient()
+        /// colour goes from the top to the middle colour over the top 40%, then to the bottom
+        /// colour over the remaining 60%.
+        /// </summary>
+        Brush GetGradient()
         {
             var gradient = new LinearGradientBrush
             {
                 EndPoint = new Point( 0, 1 )
             };
-            gradient.GradientStops.Add( new GradientStop( Color.FromHex( "#0788E2" ), 0.0f ) );
-            gradient.GradientStops.Add( new GradientStop( Color.FromHex( "#0075C6" ), 0.4f ) );
-            gradient.GradientStops.Add( new GradientStop( Color.FromHex( "#0197FF" ), 1.0f ) );
+            gradient.GradientStops.Add( new GradientStop( ActionListGradientTopColor, 0.0f ) );
+            gradient.GradientStops.Add( new GradientStop( ActionListGradientMiddleColor, 0.4f ) );
+            gradient.GradientStops.Add( new GradientStop( ActionListGradientBottomColor, 1.0f ) );
 
             return gradient;
         }
